The code that rebuilds the trade-quantity rows spells out the same work twice, once for global scope and once for exchange scope, and it repeats the row cleanup that disposal also performs. A later change to one path can easily miss the other. The row setup and cleanup should each be stated once, with identical rows, subscriptions and notifications in both scopes.

RebuildActiveTradeQuantityRows detaches from the old market defaults, disposes and clears the rows, and then splits on IsGlobalScope. Each branch runs its own loop over OrderBookDefaultsFields.TradeQuantities, calls GetGlobalQuantityModel for each type, and raises the change for IsCurrentMarketTradeQuantitiesResetVisible. The global branch ends in an early return, so the notification has to be written a second time for the exchange path. The cleanup is duplicated too: the loop that disposes rows matches the body of DisposeActiveTradeQuantityRows, and Dispose pairs that helper with the same unsubscribe call.

What really differs between the scopes is small. Exchange scope has a market defaults object, needs a subscription to its TradeQuantityDefaults, and passes those defaults and the key to the row constructor. Global scope has none of this. I therefore let a nullable local carry the difference: it is null in global scope and the result of GetCurrentMarketDefaults otherwise. One loop then picks the constructor overload, and one notification follows it. Splitting the branches into two helper methods would remove the early return but keep two loops, so the duplication would only move elsewhere.

For the cleanup, I put the unsubscribe inside DisposeActiveTradeQuantityRows, because the subscription is only ever to the market defaults behind the rows being shown. Rebuild and Dispose then share one teardown in the order both use now: detach first, then dispose each row, then clear. Repeating it stays safe, since the unsubscribe skips removal when nothing is attached and an empty collection gives the loop nothing to do.

Take Quantity1 in global scope. At present the row is built from GenericConfiguration, the type and the global model; with the single loop the local is null and the same three arguments are passed, with no market defaults fetched and no subscription made. In exchange scope, the same type currently gets five arguments, including marketDefaults.TradeQuantityDefaults and marketDefaults.Key, and it still gets those five in the same order. The choice has to keep testing IsGlobalScope and must not use the lookup that avoids creating defaults, because a market without defaults must still have them created and yield rows. The subscription also stays ahead of the loop, and the notification still comes after the last row is added.

Nothing public changes its signature, and ApplicationConfigurationViewModel constructs this view model with the same two arguments. A test should pin down that each scope yields one row per entry in TradeQuantities, in that order, and that a rebuild raises the reset visibility change itself in either scope. It should also switch from an exchange market to global scope and confirm that editing the old market's defaults no longer raises that change, and then check the same after Dispose. Those last cases matter most, because both paths now depend on the shared helper to detach.

@@ -277,43 +277,28 @@
     /// </summary>
     private void RebuildActiveTradeQuantityRows()
     {
-        UnsubscribeActiveMarketTradeQuantities();
-
-        foreach (var row in ActiveTradeQuantityRows)
-            row.Dispose();
-        ActiveTradeQuantityRows.Clear();
-
-        if (IsGlobalScope)
-        {
-            foreach (TradingQuantityType type in OrderBookDefaultsFields.TradeQuantities)
-            {
-                ActiveTradeQuantityRows.Add(new TradingTradeQuantityDefaultRowViewModel(
+        DisposeActiveTradeQuantityRows();
+
+        // Creates the market defaults if they do not exist yet, so opening a market in exchange
+        // scope always yields rows. Global scope has no market, so this stays null there.
+        var marketDefaults = IsGlobalScope ? null : GetCurrentMarketDefaults();
+        // Subscribes so the reset button appears or hides as overrides are edited.
+        if (marketDefaults is not null)
+            SubscribeActiveMarketTradeQuantities(marketDefaults.TradeQuantityDefaults);
+        foreach (TradingQuantityType type in OrderBookDefaultsFields.TradeQuantities)
+        {
+            var globalModel = GetGlobalQuantityModel(GenericConfiguration, type);
+            ActiveTradeQuantityRows.Add(marketDefaults is null
+                ? new TradingTradeQuantityDefaultRowViewModel(GenericConfiguration, type, globalModel)
+                : new TradingTradeQuantityDefaultRowViewModel(
                     GenericConfiguration,
                     type,
-                    GetGlobalQuantityModel(GenericConfiguration, type)));
-            }
-
-            // Raised in both branches because a change of scope alone can flip the reset
-            // visibility.
-            OnPropertyChanged(nameof(IsCurrentMarketTradeQuantitiesResetVisible));
-            return;
+                    marketDefaults.TradeQuantityDefaults,
+                    marketDefaults.Key,
+                    globalModel));
         }
 
-        // Creates the market defaults if they do not exist yet, so opening a market in exchange
-        // scope always yields rows.
-        var marketDefaults = GetCurrentMarketDefaults();
-        // Subscribes so the reset button appears or hides as overrides are edited.
-        SubscribeActiveMarketTradeQuantities(marketDefaults.TradeQuantityDefaults);
-        foreach (TradingQuantityType type in OrderBookDefaultsFields.TradeQuantities)
-        {
-            ActiveTradeQuantityRows.Add(new TradingTradeQuantityDefaultRowViewModel(
-                GenericConfiguration,
-                type,
-                marketDefaults.TradeQuantityDefaults,
-                marketDefaults.Key,
-                GetGlobalQuantityModel(GenericConfiguration, type)));
-        }
-
+        // Raised in both scopes because a change of scope alone can flip the reset visibility.
         OnPropertyChanged(nameof(IsCurrentMarketTradeQuantitiesResetVisible));
     }
 
@@ -338,6 +323,7 @@
 
     private void DisposeActiveTradeQuantityRows()
     {
+        UnsubscribeActiveMarketTradeQuantities();
         foreach (var row in ActiveTradeQuantityRows)
             row.Dispose();
         ActiveTradeQuantityRows.Clear();
@@ -349,7 +335,6 @@
     /// </summary>
     public override void Dispose()
     {
-        UnsubscribeActiveMarketTradeQuantities();
         DisposeActiveTradeQuantityRows();
         GenericConfiguration.MarketDefaultsReloaded -= OnMarketDefaultsReloadedForTradeQuantities;
 
